Anyone preparing a page copy must record the destination role or module for each source by writing into the mapping tables directly, using raw column names. Nothing reports which sources still have no destination, and the copy sends those along with an empty key. The choices also cannot be taken out and reused for a further copy of the page. The library should let callers set and take back a choice, list sources without one, and save and restore choices as text. The copy itself must keep sending exactly what it sends today.

The class prepares a copy of a page. GetDaten fills a role mapping table and a module mapping table, and UpdateData turns both into XML for the database call. Between those two steps lies the part the user cares about, deciding which destination role or module stands in for each source. The class gives no help there. It exposes tables, and the only knowledge of what their columns are called sits in string literals inside UpdateData: PK_Rolle and FK_RolleDestination, PK_Module and FK_ModuleDestination.

A caller that wants to record a choice therefore has to know those column names, find the right row and assign the value by hand, taking care not to touch a deleted row. That is knowledge this class already has and everyone else has to repeat. A misspelt column only shows up at run time.

The second gap is silent incompleteness. GetMappingXmlDocument reads each destination with FieldI and a fallback of new Guid(). A source nobody has decided on probably comes back as that fallback and is written like any other mapping. A screen that wants to ask the user first whether three roles may stay open has nothing to ask the library.

Take a concrete role table with two rows. Role 11111111-1111-1111-1111-111111111111 has destination aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, and role 22222222-2222-2222-2222-222222222222 has a null destination. The present code produces two mapping elements, the second with destination 00000000-0000-0000-0000-000000000000, assuming FieldI falls back on null as its second argument suggests. With the new code UpdateData produces the same two elements, but GetUnmappedRoles, called beforehand, returns a list holding only the 2222 key.

It is tempting to make UpdateData refuse an incomplete mapping, or leave such entries out of what it sends. I decide against both. The receiving side may well rely on seeing every source, and a caller that copies with open roles today must still be able to. So the library reports and the caller decides. UpdateData passes false for the new onlyMapped argument, which keeps every row that is not deleted in its XML.

For setting a choice I add MapRole and MapModule, each taking the source key and a nullable destination. Null takes the choice back and stores DBNull in the column, so one method covers both directions and a row that is cleared shows up again as unmapped. The return value says whether the page has that source at all. I prefer a bool to an exception because restoring saved choices meets unknown sources as a normal case. If several rows carry the same source key, all of them receive the destination, so the table cannot contradict itself.

Unmapped means that the destination column is null. I test that with IsNull and do not inspect the key's value, so the answer depends on whether something was stored and on nothing else. The consequence is that a screen which writes an all-zero Guid itself counts as having chosen. Whether any screen does so still has to be checked; if one does, passing null to the new methods is the way to express an open choice.

The third need is reuse. The class already has a compact text form for a mapping, a mappings element with source and destination pairs, but it can only write it, and only on the way to the database. Reading the same shape back is a small step and gives callers something to keep between copies. Inventing a second format for this, or serialising the whole DataTable, would tie saved choices to columns that have nothing to do with them.

Saving cannot simply reuse the document UpdateData builds, though. That one contains the fallback destination for open sources, and restoring it would turn an undecided role into a decided one with a meaningless key. This is why onlyMapped exists. In the example, GetRoleMappingXml yields a single mapping element for 1111, and applying that text to a fresh table sets 1111 and leaves 2222 null, so GetUnmappedRoles still returns 2222.

Restoring has its own edge cases. Entries whose source is no longer on the page are skipped, and the returned number tells the caller how many did match. Sources that the text does not mention keep whatever they have, so applying is a merge and not a reset. All keys are parsed before the first row is touched, which means that text with a damaged Guid or a missing source or destination element throws while the table is still as it was. Well-formed XML with a different root simply matches nothing and returns 0. The XML resolver is switched off since this format never refers to other resources.

I do not check restored destinations against the roles or modules that are available. A destination probably belongs to one particular target project, so choices saved for one project may not suit another, but the caller knows the target and this class only learns it when UpdateData is called. Applying saved text is therefore a starting point that the user can still correct, row by row, through the same methods.

Writer and reader now share the element names, so I move those and the four column names into private constants. A typo in the mappings or mapping name in one half would otherwise make saved choices unreadable without any error. The rule of passing over deleted rows is likewise needed everywhere, so it goes into GetMappingRows and the writer uses it too. That helper returns a list and keeps the table's row order, so the order of the elements stays as it is. It still reads dt.Rows straight away, so calling UpdateData before GetDaten fails as the comment there already says, and the new methods share that precondition.

Roles and modules get separate public methods even though the work is identical. A single method with a kind argument would be shorter, but UpdateData already treats the two as parallel, and a caller that passes a module key to the role method at least gets false back. The private helpers take the table and column names, the same way GetMappingXmlDocument already does. The destination columns have to accept null for taking a choice back, which is likely since they start out undecided, but the table definition is worth a look.

Tests should fix a few things. The XML that UpdateData sends for a table with a mapped, an open and a deleted row must stay identical, with two elements. Mapping a source removes it from the unmapped list, and mapping it to null brings it back. Saved text applied to a second instance of the same page reproduces the chosen destinations and leaves the open ones open. Text with one valid and one damaged entry throws and changes nothing, and an entry with an unknown source lowers the returned count without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IDataAccessLayerBase;
 using System.Xml;
@@ -15,6 +16,7 @@
     /// Data lib, that provides resources to copy a page structure to context from template.
     /// Therefore it loads the structure of the source page and its assigned roles and modules.
     /// It then allows to create new page based on this page and updates the corresponding roles and modules of the given context.
+    /// The destination of each source role and module can be chosen, checked for gaps, and saved and restored as XML.
     /// </summary>
     public class PageToContextCopyTemplate: eCDataLib, IDataLib
     {
@@ -25,6 +27,22 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Columns of the mapping tables.
+        private const string ColumnRoleSource = "PK_Rolle";
+        private const string ColumnRoleDestination = "FK_RolleDestination";
+        private const string ColumnModuleSource = "PK_Module";
+        private const string ColumnModuleDestination = "FK_ModuleDestination";
+
+        // Elements of the mapping XML, shared by writing and reading.
+        private const string ElementMappings = "mappings";
+        private const string ElementMapping = "mapping";
+        private const string ElementSource = "source";
+        private const string ElementDestination = "destination";
+
+        #endregion
+
         public PageZuContext ObjPageZuContext { get; set; }
         public Guid PkPageZuContext { get; private set; }
 
@@ -112,6 +130,65 @@
 
         #endregion
 
+        #region Mapping Methods (GetDaten must run first)
+
+        /// <summary>
+        /// Chooses the destination role for a role of the source page.
+        /// </summary>
+        /// <param name="pkRole">Key of the source role</param>
+        /// <param name="fkRoleDestination">Key of the destination role, null takes the choice back</param>
+        /// <returns>False if the source page has no such role</returns>
+        public bool MapRole(Guid pkRole, Guid? fkRoleDestination) =>
+            SetDestination(DtRoleMapping, ColumnRoleSource, ColumnRoleDestination, pkRole, fkRoleDestination);
+
+        /// <summary>
+        /// Chooses the destination module for a module of the source page, see <see cref="MapRole"/>.
+        /// </summary>
+        public bool MapModule(Guid pkModule, Guid? fkModuleDestination) =>
+            SetDestination(DtModuleMapping, ColumnModuleSource, ColumnModuleDestination, pkModule, fkModuleDestination);
+
+        /// <summary>
+        /// Keys of the source roles that have no destination yet.
+        /// </summary>
+        public List<Guid> GetUnmappedRoles() =>
+            GetUnmapped(DtRoleMapping, ColumnRoleSource, ColumnRoleDestination);
+
+        /// <summary>
+        /// Keys of the source modules that have no destination yet.
+        /// </summary>
+        public List<Guid> GetUnmappedModules() =>
+            GetUnmapped(DtModuleMapping, ColumnModuleSource, ColumnModuleDestination);
+
+        /// <summary>
+        /// The chosen role destinations as XML, without the roles that have none.
+        /// </summary>
+        public string GetRoleMappingXml() =>
+            GetMappingXmlDocument(DtRoleMapping, ColumnRoleSource, ColumnRoleDestination, true).OuterXml;
+
+        /// <summary>
+        /// The chosen module destinations as XML, without the modules that have none.
+        /// </summary>
+        public string GetModuleMappingXml() =>
+            GetMappingXmlDocument(DtModuleMapping, ColumnModuleSource, ColumnModuleDestination, true).OuterXml;
+
+        /// <summary>
+        /// Restores role destinations saved by <see cref="GetRoleMappingXml"/>.
+        /// Roles that the XML does not mention keep their current choice.
+        /// </summary>
+        /// <returns>Number of entries whose source role exists on the page</returns>
+        public int ApplyRoleMappingXml(string mappingXml) =>
+            ApplyMappingXml(DtRoleMapping, ColumnRoleSource, ColumnRoleDestination, mappingXml);
+
+        /// <summary>
+        /// Restores module destinations saved by <see cref="GetModuleMappingXml"/>.
+        /// Modules that the XML does not mention keep their current choice.
+        /// </summary>
+        /// <returns>Number of entries whose source module exists on the page</returns>
+        public int ApplyModuleMappingXml(string mappingXml) =>
+            ApplyMappingXml(DtModuleMapping, ColumnModuleSource, ColumnModuleDestination, mappingXml);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -124,7 +201,7 @@
             FillDaten("PageZuContextModule", PkPageZuContext, SearchMethod.Default);
 
             // The mapping tables hold the user's source-to-destination choices that UpdateData
-            // sends.
+            // sends. MapRole and MapModule change them.
             FillDaten(TableNameRoleMapping, PkPageZuContext);
             FillDaten(TableNameModuleMapping, PkPageZuContext);
         }
@@ -147,7 +224,9 @@
         }
 
         /// <summary>
-        /// Updates data on DB level
+        /// Updates data on DB level.
+        /// Sources without a destination are sent as well; GetUnmappedRoles and
+        /// GetUnmappedModules list them beforehand.
         /// </summary>
         /// <param name="pkWebProjekt"></param>
         /// <returns>Guid of the root page that was inserted</returns>
@@ -155,8 +234,8 @@
         {
             // GetDaten must run first, otherwise DtRoleMapping is null and building the XML
             // throws.
-            XmlDocument xmlDocRoleMappings = GetMappingXmlDocument(DtRoleMapping, "PK_Rolle", "FK_RolleDestination");
-            XmlDocument xmlDocModuleMappings = GetMappingXmlDocument(DtModuleMapping, "PK_Module", "FK_ModuleDestination");
+            XmlDocument xmlDocRoleMappings = GetMappingXmlDocument(DtRoleMapping, ColumnRoleSource, ColumnRoleDestination, false);
+            XmlDocument xmlDocModuleMappings = GetMappingXmlDocument(DtModuleMapping, ColumnModuleSource, ColumnModuleDestination, false);
 
             // Builds a one-row parameter table. FK_PageZuContextInserted starts empty and is read
             // back after the update as the new root page key.
@@ -193,23 +272,23 @@
         /// <param name="dt"></param>
         /// <param name="keyName"></param>
         /// <param name="valueName"></param>
+        /// <param name="onlyMapped">True leaves out the rows that have no destination</param>
         /// <returns></returns>
-        private XmlDocument GetMappingXmlDocument(DataTable dt, string keyName, string valueName)
+        private XmlDocument GetMappingXmlDocument(DataTable dt, string keyName, string valueName, bool onlyMapped)
         {
             XmlDocument xmlDocMappings = new XmlDocument();
 
-            XmlElement mappings = xmlDocMappings.CreateElement("mappings");
+            XmlElement mappings = xmlDocMappings.CreateElement(ElementMappings);
             XmlNode mappingsNode = xmlDocMappings.AppendChild(mappings);
 
             // Output shape:
             // <mappings><mapping><source>key</source><destination>key</destination></mapping>...</mappings>.
-            foreach (DataRow row in dt.Rows)
-            {
-                // Fields of deleted rows cannot be read, so those mappings are left out.
-                if (row.RowState == DataRowState.Deleted) continue;
-                XmlElement mapping = xmlDocMappings.CreateElement("mapping");
-                XmlNode source = xmlDocMappings.CreateElement("source");
-                XmlNode destination = xmlDocMappings.CreateElement("destination");
+            foreach (DataRow row in GetMappingRows(dt))
+            {
+                if (onlyMapped && row.IsNull(valueName)) continue;
+                XmlElement mapping = xmlDocMappings.CreateElement(ElementMapping);
+                XmlNode source = xmlDocMappings.CreateElement(ElementSource);
+                XmlNode destination = xmlDocMappings.CreateElement(ElementDestination);
 
                 source.InnerText = row.FieldI( keyName, new Guid()).ToString();
                 destination.InnerText = row.FieldI( valueName, new Guid()).ToString();
@@ -221,5 +300,59 @@
         }
         #endregion
 
+        #region Private Mapping Helpers
+
+        private static List<DataRow> GetMappingRows(DataTable dt)
+        {
+            // Fields of deleted rows cannot be read, so those mappings are left out.
+            return dt.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToList();
+        }
+
+        private static List<Guid> GetUnmapped(DataTable dt, string keyName, string valueName)
+        {
+            return GetMappingRows(dt)
+                .Where(row => row.IsNull(valueName))
+                .Select(row => row.FieldI(keyName, new Guid()))
+                .ToList();
+        }
+
+        private static bool SetDestination(DataTable dt, string keyName, string valueName, Guid source, Guid? destination)
+        {
+            bool found = false;
+            foreach (DataRow row in GetMappingRows(dt))
+            {
+                if (row.FieldI(keyName, new Guid()) != source) continue;
+                row[valueName] = (object)destination ?? DBNull.Value;
+                found = true;
+            }
+            return found;
+        }
+
+        private static int ApplyMappingXml(DataTable dt, string keyName, string valueName, string mappingXml)
+        {
+            // A mapping never refers to other resources, so no resolver is needed.
+            XmlDocument xmlDocMappings = new XmlDocument { XmlResolver = null };
+            xmlDocMappings.LoadXml(mappingXml);
+
+            // All keys are parsed first, so a damaged entry throws before any choice is changed.
+            List<KeyValuePair<Guid, Guid>> choices = new List<KeyValuePair<Guid, Guid>>();
+            foreach (XmlElement mapping in xmlDocMappings.SelectNodes("/" + ElementMappings + "/" + ElementMapping))
+            {
+                Guid source = Guid.Parse(mapping[ElementSource]?.InnerText);
+                Guid destination = Guid.Parse(mapping[ElementDestination]?.InnerText);
+                choices.Add(new KeyValuePair<Guid, Guid>(source, destination));
+            }
+
+            int applied = 0;
+            foreach (KeyValuePair<Guid, Guid> choice in choices)
+            {
+                if (SetDestination(dt, keyName, valueName, choice.Key, choice.Value))
+                    applied++;
+            }
+            return applied;
+        }
+
+        #endregion
+
     }
 }
